The close form lets users add and save financial periods without any checks. The add button accepts a start date after the end date. It also accepts a range that overlaps an existing period, or one with the same name, so pressing it twice adds the same period twice. Save then inserts all of these rows as they are.

Periods should be refused when they are reversed, duplicated or overlapping. The check should cover other rows in the grid and periods already stored for the company and branch. A clear message should appear in the user's language, and nothing should be written when a period is refused.

Today `buttonX1_Click` builds a period name from the year and month of the two pickers. It appends a row to `GvTranY` with a null ID, that name, both dates as short date strings, and `true` in the status column. Nothing is checked. If From is 1 Mar 2016 and To is 1 Feb 2016, the row "2016-3-2016-2" is added with its dates reversed. Clicking twice with the same pickers adds two identical rows. A range from 15 Jan 2016 to 15 Feb 2016 is also accepted when a period covering January is already in the grid.

`Btn_Save_Click` then treats every row whose `Col_ID` is null or `DBNull` as new and calls `InsertOnSubmit` with `Status = 1`. The result is reversed ranges, duplicate names and overlapping periods stored side by side. For a table whose only job is to describe which stretch of dates belongs to which financial period, that is the real gap in this form.

I want the same rule checked at two moments. The first is when a row is added, so the user gets immediate feedback and the grid never shows a bad new row. The second is at the top of `Btn_Save_Click`, before anything is changed, because the grid is editable and holds rows from a search that may not show every stored period. The save-time check is the authoritative one. The add-time check is a convenience that compares only against the grid.

A period is refused when its start is after its end. It is also refused when it has the same name as, or overlapping dates with, another period that survives the save. Both ends are inclusive, as the stored `DateFrom`/`DateTo` pair reads. So 1 Jan–31 Jan and 31 Jan–28 Feb overlap, and 1 Jan–31 Jan and 1 Feb–28 Feb do not. The test is the usual `fromA <= toB && fromB <= toA`. Picker values are cut to `.Date` so a time of day left in a picker cannot create or hide an overlap. The row still stores `ToShortDateString()` of those dates, so the stored text is what it is today.

Which periods count as surviving has to match what the save loop actually does. A row without an ID is always inserted. A row with an ID is kept only when `Convert.ToString` of its `Col_TranColse` cell equals "On", and otherwise `DeleteOnSubmit` removes it. I move those two tests into small static helpers, `IsNewPeriod` and `IsKeptPeriod`, and use them in the existing save loop as well as in the validation. That way the rule lives in one place and the validation cannot drift from the deletion logic. The save loop's behaviour for each row stays exactly as before, and its comment about "On" still holds and now points at the helper. As a result, a user who unticks an old period in order to replace it can add the replacement without being blocked by the period they are deleting.

For the grid comparison I walk `GvTranY.Rows` with a running index. I pass the index of the row under test so it is not compared with itself; when the period is not in the grid yet, I pass -1. Rows whose date cells are null or `DBNull` are skipped for the overlap test, because `Convert.ToDateTime(DBNull.Value)` would throw. I avoid naming the grid's row type and keep `var` and cell values, the same way the save loop already works. That way no new Telerik import is needed.

For the stored comparison I load all `Acc_Tbl_YearDetails` rows for `GlobalVaribal.CompanyID` and `GlobalVaribal.BranchID` once, through the same `db` the save already opens. I skip those whose ID belongs to a grid row marked for deletion, and check name and dates against each new row. The search only returns periods for the picked range, so this is the only way to catch an overlap with a period the user cannot currently see. I compare `p.DateFrom <= to && from <= p.DateTo` directly instead of calling the `DateTime` helper. That compiles whether the mapped columns are `DateTime` or `DateTime?`, since lifted comparisons yield false for a null. For the same reason I collect the deleted IDs as `int` and compare through `Convert.ToInt32(p.ID)`, which matches how the save loop already converts `Col_ID`. The list types need `System.Collections.Generic`, so that import is part of the change.

A new row whose date cells are empty is refused at save with its own message. Today such a row would reach `Convert.ToDateTime(null)` and insert `DateTime.MinValue`, which is never a meaningful period. Rows added by the button always carry dates, so this only affects rows edited by hand in the grid.

Messages follow the language switch the form already uses: `ILangInterFace == 0` selects Arabic, and anything else selects English. A small `Msg(ar, en)` helper placed next to `translate()` keeps each text pair together. Each message names the period under test, and for overlaps it also names the period it collides with, so the user can find it. `MessageBox.Show` comes from `System.Windows.Forms`, which the file already imports.

When validation fails, `Btn_Save_Click` shows the message and returns inside the `using` block, so the context is disposed and `SubmitChanges` is never reached. The voucher `FixMonth` changes in the same click are not applied either. That is deliberate: the method already sends everything in one submit, and leaving half the user's choices saved would be worse than asking them to fix one row and save again. The grids are not cleared on failure, so nothing the user ticked is lost.

Two examples show the difference. Suppose the grid holds a stored January 2016 period kept with "On", and the user adds 15 Jan 2016–15 Feb 2016. Today the row "2016-1-2016-2" appears and Save inserts it next to January. With the change, the add button shows that "2016-1-2016-2" overlaps the January period and the grid is unchanged. Now suppose the pickers read From 1 Mar 2016 and To 1 Feb 2016. Today "2016-3-2016-2" is added and saved. With the change, the user is told the start date is after the end date in "2016-3-2016-2", and no row appears.

The constructor, `translate()` keys, `Fill` and the search are untouched. Code that simply creates and shows the form, as the main window and the UI tests do, behaves as before. The only visible differences are the refusal messages and the rows that no longer get added or saved. The header comment of the class describes what the add button and Save do, so I extend it to mention the checks.

Tests should pin down a few cases. Adding with reversed pickers leaves `GvTranY.Rows.Count` unchanged. Adding the same range twice yields one row. Adding 1 Feb–28 Feb after 1 Jan–31 Jan is accepted, while 31 Jan–28 Feb is refused. A new row that overlaps a stored period outside the searched range makes Save insert nothing and leave `FixMonth` untouched. Unticking an existing period lets an overlapping replacement be added and saved.

@@ -2,12 +2,15 @@
  * Shows vouchers and financial periods for a date range and saves the user's choices back to the
  * database. The search button runs a report query that returns a DataSet: its first table feeds
  * the voucher grid and its second feeds the period grid. The user ticks vouchers and periods, and
- * can add a new period row built from the two date pickers. Save writes every grid row through one
+ * can add a new period row built from the two date pickers. A period is refused when its start
+ * falls after its end, or when it repeats the name or overlaps the dates of another kept period,
+ * both when the row is added and again before saving. Save writes every grid row through one
  * data context and submits once, then empties both tables. Save therefore relies on the grids
  * still holding the rows from the last search.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using DataAccess;
 using System.Windows.Forms;
 using DataAccess.DB_Filed;
@@ -87,6 +90,14 @@
         }
 
         /// <summary>
+        /// Picks the Arabic or English text with the same language switch as translate().
+        /// </summary>
+        private static string Msg(string ar, string en)
+        {
+            return GlobalVaribal.ILangInterFace == 0 ? ar : en;
+        }
+
+        /// <summary>
         /// Both pickers start at today. Fill later parses this text back with Convert.ToDateTime,
         /// which uses the same current-culture short date format.
         /// </summary>
@@ -125,13 +136,39 @@
             // The ID cell is left null, which is what makes Btn_Save_Click insert this row. The
             // name joins year and month without padding, so 5 Feb 2016 to 1 Mar 2016 gives
             // "2016-2-2016-3".
-            this.GvTranY.Rows.Add(null, DateFrom.Value.Year.ToString() + "-" + DateFrom.Value.Month.ToString() + "-" + DateTo.Value.Year.ToString() + "-" + DateTo.Value.Month.ToString(), DateFrom.Value.ToShortDateString(), DateTo.Value.ToShortDateString(), true);
+            DateTime from = DateFrom.Value.Date;
+            DateTime to = DateTo.Value.Date;
+            string name = from.Year.ToString() + "-" + from.Month.ToString() + "-" + to.Year.ToString() + "-" + to.Month.ToString();
+
+            // The new period is checked against the rows already in the grid; Btn_Save_Click
+            // checks it again against the stored periods.
+            string error = CheckPeriodRange(name, from, to);
+            if (error == null)
+            {
+                error = FindGridConflict(name, from, to, -1);
+            }
+            if (error != null)
+            {
+                MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.GvTranY.Rows.Add(null, name, from.ToShortDateString(), to.ToShortDateString(), true);
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
         {
             using (AccountsysDataContext db = new AccountsysDataContext())
             {
+                // Every period that will be inserted is checked before anything is changed, so a
+                // refused period stops the whole save and nothing, vouchers included, is submitted.
+                string error = ValidateNewPeriods(db);
+                if (error != null)
+                {
+                    MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 foreach (var items in GvTranV.Rows)
                 {
                     // A ticked voucher sets FixMonth to 1 on every transaction line that has the
@@ -183,7 +220,7 @@
                 {
                     // A row with no ID came from buttonX1_Click and is inserted with Status 1,
                     // whatever its checkbox holds.
-                    if (items.Cells["Col_ID"].Value == null || items.Cells["Col_ID"].Value == DBNull.Value)
+                    if (IsNewPeriod(items.Cells["Col_ID"].Value))
                     {
                         Acc_Tbl_YearDetail t = new Acc_Tbl_YearDetail();
                         // YearNo and YearName both take the same cell, which shows the generated
@@ -207,9 +244,9 @@
                          w.CompanyID == GlobalVaribal.CompanyID && w.BranchID == GlobalVaribal.BranchID
                          ).
                          SingleOrDefault();
-                        // The checkbox value is compared as text with "On". Any other text deletes
-                        // the period record instead of keeping it with Status 1.
-                        if (Convert.ToString(items.Cells["Col_TranColse"].Value) == "On")
+                        // The checkbox value is compared as text with "On" (see IsKeptPeriod). Any
+                        // other text deletes the period record instead of keeping it with Status 1.
+                        if (IsKeptPeriod(items.Cells["Col_ID"].Value, items.Cells["Col_TranColse"].Value))
                         {
                             dr.Status = 1;
 
@@ -237,5 +274,167 @@
             }
 
         }
+
+        /// <summary>
+        /// A period row with no ID has not been stored yet and is inserted by Btn_Save_Click.
+        /// </summary>
+        private static bool IsNewPeriod(object id)
+        {
+            return id == null || id == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Mirrors Btn_Save_Click: a new row is always inserted, and a stored row survives the save
+        /// only when its status cell reads "On"; otherwise the save deletes it.
+        /// </summary>
+        private static bool IsKeptPeriod(object id, object status)
+        {
+            return IsNewPeriod(id) || Convert.ToString(status) == "On";
+        }
+
+        /// <summary>
+        /// Reads both date cells of a period row without the time of day. Returns false when
+        /// either cell is empty.
+        /// </summary>
+        private static bool TryReadRange(object fromValue, object toValue, out DateTime from, out DateTime to)
+        {
+            from = DateTime.MinValue;
+            to = DateTime.MinValue;
+            if (fromValue == null || fromValue == DBNull.Value || toValue == null || toValue == DBNull.Value)
+            {
+                return false;
+            }
+            from = Convert.ToDateTime(fromValue).Date;
+            to = Convert.ToDateTime(toValue).Date;
+            return true;
+        }
+
+        private static bool Overlaps(DateTime fromA, DateTime toA, DateTime fromB, DateTime toB)
+        {
+            // Both ends are inclusive, so periods that share a single day already overlap.
+            return fromA <= toB && fromB <= toA;
+        }
+
+        private static string CheckPeriodRange(string name, DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                return string.Format(Msg("تاريخ البداية بعد تاريخ النهاية في الفترة {0}", "The start date is after the end date in period {0}."), name);
+            }
+            return null;
+        }
+
+        private static string DuplicateMessage(string name)
+        {
+            return string.Format(Msg("الفترة {0} موجودة مسبقاً", "A period named {0} already exists."), name);
+        }
+
+        private static string OverlapMessage(string name, string other)
+        {
+            return string.Format(Msg("الفترة {0} تتداخل مع الفترة {1}", "Period {0} overlaps period {1}."), name, other);
+        }
+
+        /// <summary>
+        /// Compares a period with the kept period rows of GvTranY. skipIndex is the position of the
+        /// row being checked, or -1 when the period is not in the grid yet.
+        /// </summary>
+        private string FindGridConflict(string name, DateTime from, DateTime to, int skipIndex)
+        {
+            int index = -1;
+            foreach (var row in GvTranY.Rows)
+            {
+                index++;
+                if (index == skipIndex || !IsKeptPeriod(row.Cells["Col_ID"].Value, row.Cells["Col_TranColse"].Value))
+                {
+                    continue;
+                }
+                string rowName = Convert.ToString(row.Cells["Col_YearNo"].Value);
+                if (rowName == name)
+                {
+                    return DuplicateMessage(name);
+                }
+                DateTime rowFrom;
+                DateTime rowTo;
+                if (TryReadRange(row.Cells["Col_DateFrom"].Value, row.Cells["Col_DateTo"].Value, out rowFrom, out rowTo)
+                    && Overlaps(from, to, rowFrom, rowTo))
+                {
+                    return OverlapMessage(name, rowName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a period with the stored periods of this company and branch, ignoring those
+        /// that the current save deletes.
+        /// </summary>
+        private static string FindStoredConflict(List<Acc_Tbl_YearDetail> stored, List<int> deleted, string name, DateTime from, DateTime to)
+        {
+            foreach (var p in stored)
+            {
+                if (deleted.Contains(Convert.ToInt32(p.ID)))
+                {
+                    continue;
+                }
+                if (p.YearName == name)
+                {
+                    return DuplicateMessage(name);
+                }
+                if (p.DateFrom <= to && from <= p.DateTo)
+                {
+                    return OverlapMessage(name, p.YearName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first reason a new period row cannot be saved, or null when all are valid.
+        /// </summary>
+        private string ValidateNewPeriods(AccountsysDataContext db)
+        {
+            List<int> deleted = new List<int>();
+            foreach (var row in GvTranY.Rows)
+            {
+                if (!IsKeptPeriod(row.Cells["Col_ID"].Value, row.Cells["Col_TranColse"].Value))
+                {
+                    deleted.Add(Convert.ToInt32(row.Cells["Col_ID"].Value));
+                }
+            }
+
+            List<Acc_Tbl_YearDetail> stored = db.Acc_Tbl_YearDetails.Where(w =>
+                w.CompanyID == GlobalVaribal.CompanyID && w.BranchID == GlobalVaribal.BranchID).ToList();
+
+            int index = -1;
+            foreach (var row in GvTranY.Rows)
+            {
+                index++;
+                if (!IsNewPeriod(row.Cells["Col_ID"].Value))
+                {
+                    continue;
+                }
+                string name = Convert.ToString(row.Cells["Col_YearNo"].Value);
+                DateTime from;
+                DateTime to;
+                if (!TryReadRange(row.Cells["Col_DateFrom"].Value, row.Cells["Col_DateTo"].Value, out from, out to))
+                {
+                    return string.Format(Msg("الفترة {0} بدون تاريخ بداية أو نهاية", "Period {0} has no start or end date."), name);
+                }
+                string error = CheckPeriodRange(name, from, to);
+                if (error == null)
+                {
+                    error = FindGridConflict(name, from, to, index);
+                }
+                if (error == null)
+                {
+                    error = FindStoredConflict(stored, deleted, name, from, to);
+                }
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
     }
 }
